The main menu always behaves as if the user were somewhere else. When account settings or charge history is already the screen on display, the menu shows that entry just like the others. Tapping it throws the current screen away and builds a fresh copy, which loses whatever the user had scrolled to or typed. The menu should make it clear which of its pages is already showing. Tapping that entry should simply close the menu and leave the page as it is. Every other entry, and the way the menu is opened, should stay unchanged.

Two entries in this menu replace the application's root page: Account Settings and Charge History. Both handlers first await `Navigation.PopAllPopupAsync(true)`. They then assign `Application.Current.MainPage = new FormUserDetails()` or `new FormChargeHistory()`. Nothing checks what the root page is before that assignment. If the user is already on the charge history screen, opens the menu and taps Charge History, they get a brand new FormChargeHistory. The old instance is discarded along with its scroll position and anything loaded into it. That is the gap: the menu does not know where the user is, so it cannot say so or avoid needless work.

The labels are all built the same way: font size 16, the light font, centred text. Only the Close label gets a colour of its own. Nothing in how the menu looks tells the user which section they are in. For a menu that swaps root pages, that is the natural thing to show.

What I want is this. When the root page is already one of the pages the menu can open, that entry is drawn in grey. Tapping it only closes the menu, the same as Close. The two handlers that replace the root page get an early return after the popups are popped. The constructor marks the matching label after the labels are created and before they go into the stack.

I considered adding a constructor parameter that names the current section. The menu is opened with a plain `new PopupMainMenu()` from FormScanQR, and probably from other pages too. A parameter would make every opener responsible for passing the right value, and a forgotten argument would silently show the wrong thing. The root page already holds the answer, because these same handlers are what put FormUserDetails or FormChargeHistory there. So I ask `Application.Current.MainPage` directly, and no caller needs to change.

For this I add a small generic helper, `IsCurrentPage<TPage>()`. It reads `Application.Current.MainPage` and returns whether it is a `TPage`. These handlers assign the form itself as MainPage, with no wrapper. Other parts of the app may still wrap pages in a NavigationPage, so the helper unwraps one: if the root is a NavigationPage, it looks at its CurrentPage instead. That costs two lines and means the check still works if someone later wraps the form. A second helper, `MarkCurrentEntry`, sets the label's TextColor to Color.Gray. Keeping the styling in one place means a later change to how the current entry looks touches only that method.

Grey is already the colour of the separator rules, so the marked entry reads as subdued rather than as an error. I leave the label's text alone. The existing test expects the menu popup to be present after answering No to sign out, and test output may well include label text. Appending something like "(current)" would also add a new string to translate. Changing only the colour avoids both.

The handlers recheck the root page at tap time instead of caching the answer from the constructor. The menu is modal and the background tap is disabled, so the root cannot really change while it is open. A live check is still no more code than a field, and it cannot go stale. The early return comes after `PopAllPopupAsync`, so tapping the current entry still closes the menu with the same animation as before. Only the root page replacement is skipped.

Take the app sitting on FormChargeHistory. Today, opening the menu shows Charge History in the default label colour. Tapping it closes the menu and assigns a new FormChargeHistory, so the page is rebuilt from scratch. After the change, Charge History is grey. Tapping it closes the menu, `IsCurrentPage<FormChargeHistory>()` returns true, and MainPage stays the same instance it was.

Now take the app on FormScanQR, where the menu is known to be opened. Neither check matches, no label is greyed, and both handlers behave exactly as they do now: pop, then assign the new form. The same goes for Account Settings from charge history. The form is not the current page, so FormUserDetails replaces FormChargeHistory as before.

The other entries are untouched. Notifications is a popup rather than a root page, so there is no "current" state to detect. The three link entries open an address and leave the menu up. Sign Out keeps its confirmation flow. OnBackgroundClicked still returns false. Two comments become false and need mending. One says Close is the only label with its own TextColor, which is no longer true once a current entry turns grey. The other is the summary on UserManagement_Clicked, which describes only the pop-then-replace order and should mention the early return.

An edge case: Application.Current is set for the whole life of the app once the menu can be shown, so I keep the file's existing plain access rather than adding null guards. If MainPage is a NavigationPage with an unrelated CurrentPage, both checks return false and the menu behaves as it does today.

A test should pin down three things. With FormChargeHistory as root, opening the menu and tapping Charge History leaves the very same page object as MainPage, and the popup stack ends up empty. The same holds for FormUserDetails and Account Settings. From FormScanQR, tapping either entry still installs a new instance of the matching form.

@@ -90,8 +90,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // Close is the only label with its own TextColor: RGB components of 0.1, 0.1 and 1 on
-            // a 0 to 1 scale, which gives a strong blue.
+            // Close is the only label given a fixed TextColor here: RGB components of 0.1, 0.1
+            // and 1 on a 0 to 1 scale, which gives a strong blue. The entry for the page that is
+            // already showing is turned grey further down by MarkCurrentEntry.
             Label close = new Label
             {
                 Text = T.translate("Close"),
@@ -101,6 +102,13 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+
+            // The entry for the page that is already the root is drawn in grey, and tapping it
+            // only closes the menu instead of rebuilding that page.
+            if (IsCurrentPage<FormUserDetails>())
+                MarkCurrentEntry(userManagement);
+            if (IsCurrentPage<FormChargeHistory>())
+                MarkCurrentEntry(chargeHistory);
 
             stack.Children.Add(userManagement);
             // Each rule is sized from the screen rather than the frame. On an 800-unit-tall,
@@ -213,11 +221,17 @@
 
         /// <summary>
         /// The pop is awaited before MainPage is replaced, so the menu popup is gone before
-        /// FormUserDetails becomes the root page. ChargeHistory_Clicked follows the same order.
+        /// FormUserDetails becomes the root page. If FormUserDetails is already the root page,
+        /// closing the menu is all that happens. ChargeHistory_Clicked follows the same order.
         /// </summary>
         private async void UserManagement_Clicked()
         {
             await Navigation.PopAllPopupAsync(true);
+
+            // Building a new FormUserDetails would throw away what the user has on screen.
+            if (IsCurrentPage<FormUserDetails>())
+                return;
+
             Application.Current.MainPage = new FormUserDetails();
         }
 
@@ -237,6 +251,11 @@
         private async void ChargeHistory_Clicked()
         {
             await Navigation.PopAllPopupAsync(true);
+
+            // Already on the charge history: keep the page, with its list and scroll position.
+            if (IsCurrentPage<FormChargeHistory>())
+                return;
+
             Application.Current.MainPage = new FormChargeHistory();
         }
 
@@ -261,6 +280,27 @@
         {
             // Closes this menu along with any other open popups, with animation.
             await Navigation.PopAllPopupAsync(true);
+        }
+
+        /// <summary>
+        /// True when the root page, or the page showing inside a root NavigationPage, is already
+        /// of type TPage, so the matching menu entry would only rebuild the page on screen.
+        /// </summary>
+        private static bool IsCurrentPage<TPage>() where TPage : Page
+        {
+            Page root = Application.Current.MainPage;
+            if (root is NavigationPage navigation)
+                root = navigation.CurrentPage;
+            return root is TPage;
+        }
+
+        /// <summary>
+        /// Draws the entry for the page that is already showing in grey, so the menu tells the
+        /// user where they are.
+        /// </summary>
+        private static void MarkCurrentEntry(Label label)
+        {
+            label.TextColor = Color.Gray;
         }
 
         /// <summary>
